In the small user-rights grid, changing a read, write or link check box always applies the new state to every selected row. A user with several rows selected who wants to correct just one of them has to give up the selection first, and a careless click changes rights on all of them. Holding Ctrl while changing a box, by mouse or with Space, should apply the change only to the row that holds that box, whether or not that row is selected. Without Ctrl, everything should work as it does today.

The three handlers for read, write and link share one shape. Each takes the new state from the box that raised the event and then loops over `this.userRightsGrid.SelectedItems`, calling `SetCanRead`, `SetCanWrite` or `SetCanLink` for `MainVM.CurrentUser` on each row. The box supplies the state, but the selection alone decides which rows are written. Nothing in the handlers asks which row the box sits in, so a change meant for one row cannot be expressed while a larger selection stands.

That default is deliberate and useful: the comment above the read loop says that one click can change several rows at once, and setting rights in bulk is an obvious use of a grid like this. So I want an exception the user can ask for, not a different default. A modifier key fits, because it needs no extra control in the grid and no setting that has to be remembered. The command that opens this dialog creates the control with its parameterless constructor, and that keeps working as it is.

I choose Ctrl over the other modifiers because the request covers both mouse and Space. Alt together with Space normally belongs to the window's system menu, and WPF reports such a press as a system key, so the test for `Key.Space` would not match. Shift commonly means extending a selection, which is close to the opposite of what is wanted. Ctrl with Space still arrives as `Key.Space`, so the key handlers can pass it on without any change to their conditions.

The rule belongs in one place. If each handler tested the keyboard for itself, the read, write and link columns could drift apart. I put the choice in a small private method that takes the sender and returns the rows to change, and the three loops run over its result. It returns a plain `IEnumerable`: either the grid's own `SelectedItems` or a one-element array. The loops keep their `ObjectVM` loop variable, so the conversion of each item happens exactly where it happens now, and the only new import is `System.Collections`.

For the single row I use the check box's `DataContext`. WPF hands a row's item down to the controls inside the row, and the items in this grid are already treated as `ObjectVM` by the loops. The box is therefore probably bound to the same object that the selection would contain, though a template that sets its own data context would break that, so it is worth checking in the markup. If it did hold something else, the loop would throw an invalid cast, just as it does for a wrong item in the selection, and I prefer that to a box that changes on screen while nothing is written.

Take three rows A, B and C, with A and B selected, and turn on the read box in B. Today `SetCanRead` is called with true on A and on B. After the change a plain click still does that, while a click with Ctrl held calls it on B only and leaves A alone.

Now turn off the write box in C with the same two rows selected, and suppose the selection is still A and B when the handler runs. Today `SetCanWrite` is called with false on A and B, and C is not written at all. With Ctrl held, the new code calls it on C only. This is why the single-row path must not look C up in the selection: Ctrl and a mouse click may well toggle the row's selected state in the grid, and the result should not depend on that.

I compare the modifiers for equality with `ModifierKeys.Control` instead of testing the one flag. Combinations such as Ctrl with Shift, or AltGr, which Windows reports as Ctrl with Alt, then keep today's meaning, and only the gesture asked for behaves differently.

Timing has one limit. The keyboard state is read when a handler runs, and a check box normally changes when the mouse button or Space is released. Someone who lets go of Ctrl before that gets the selection behaviour. Remembering the modifier from the press would need state that is cleared on every path, including an abandoned click, and that seems too much for this dialog, so I state the rule in the method's remarks. The comments at the top of the file and above the key handlers also describe the selection as the only target or say nothing of Ctrl, so they need to follow.

A test should pin down the target rows for all three rights: without a modifier, every selected row gets the state; with Ctrl, only the box's own row does, both when it is part of the selection and when it is not. A case with Ctrl and Shift together should still reach the whole selection. Since the modifiers come from the live keyboard, this is probably easiest to exercise through UI automation or by hand.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a small user-rights grid. Changing a read, write or link check box applies the
  * box's new state for the current user to every selected row, not just the row that holds the box.
+ * Holding Ctrl during the change limits it to the row that holds the box, selected or not.
  * Pressing Space on a box sends it through the same handler, and the OK button closes the hosting
  * window with a true result.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using SafePLC.MVVM.ViewModel;
@@ -22,6 +24,34 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Gives the rows that a change of the given check box applies to: every selected row, or
+        /// only the row that holds the box if the user asks for that with Ctrl.
+        /// </summary>
+        /// <remarks>
+        /// The keyboard is read at the time of the call, so Ctrl has to stay down until the box
+        /// has changed.
+        /// </remarks>
+        /// <param name="sender">The check box that raised the event.</param>
+        private IEnumerable GetRowsToChange(object sender)
+        {
+            if (IsSingleRowRequested())
+            {
+                // The box inherits the item of its own row as data context. The selection is not
+                // consulted, because Ctrl and a click may just have taken the row out of it.
+                return new object[] { (sender as CheckBox).DataContext };
+            }
+
+            return this.userRightsGrid.SelectedItems;
+        }
+        /// <summary>
+        /// True while Ctrl is the only modifier key held down. Combinations such as Ctrl+Shift or
+        /// AltGr (Ctrl+Alt) do not count.
+        /// </summary>
+        private static bool IsSingleRowRequested()
+        {
+            return System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
+        }
         private void UserRightsGridCanReadCheckBox_IsCheckedChanged(object sender, RoutedEventArgs e)
         {
             // Assumes a two-state box: if IsChecked is null, .Value throws
@@ -29,8 +59,8 @@
             bool isChecked = (sender as CheckBox).IsChecked.Value;
 
             // Every selected row takes the clicked box's state, so one click can change several
-            // rows at once.
-            foreach (ObjectVM obj in this.userRightsGrid.SelectedItems)
+            // rows at once. With Ctrl held, only the box's own row takes it.
+            foreach (ObjectVM obj in GetRowsToChange(sender))
             {
                 obj.SetCanRead(MainVM.CurrentUser, isChecked);
             }
@@ -39,7 +69,7 @@
         {
             bool isChecked = (sender as CheckBox).IsChecked.Value;
 
-            foreach (ObjectVM obj in this.userRightsGrid.SelectedItems)
+            foreach (ObjectVM obj in GetRowsToChange(sender))
             {
                 obj.SetCanWrite(MainVM.CurrentUser, isChecked);
             }
@@ -48,14 +78,15 @@
         {
             bool isChecked = (sender as CheckBox).IsChecked.Value;
 
-            foreach (ObjectVM obj in this.userRightsGrid.SelectedItems)
+            foreach (ObjectVM obj in GetRowsToChange(sender))
             {
                 obj.SetCanLink(MainVM.CurrentUser, isChecked);
             }
         }
         /// <summary>
         /// Space is routed to the same handler, which reads the box's IsChecked at the moment of
-        /// the key press.
+        /// the key press. Ctrl+Space arrives here as Space too, and the handler then changes only
+        /// the row that holds the box.
         /// </summary>
         private void UserRightsGridCanReadCheckBox_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
